The ability upgrade panel refreshes everything in one long block, sorted by kind of field rather than by ability. Unlock checks for all five abilities come first, then levels, then stats, then costs, so any one ability's display is spread across the whole block and the same five-line unlock check is pasted five times. Each ability's upgrade handler refreshes all five sections even though only its own has changed. Each ability's section should be refreshable on its own. A full refresh should still show exactly the same texts, overlays and costs as it does today.

Today UpdateValues is one method that does four passes over the five abilities. It first decides each "Unlocks at level" overlay, then writes the five level texts, then the stat title and value pairs, and finally the next-level costs. The lines for SpaceRidge, for example, appear in four places: its unlock check at the top, level_FastForward in the level run, the FastForward title and value pairs further down, and nextLevelCost_SpaceRidge in the cost run at the end. Anyone changing how one ability is shown has to find all four spots. Anyone adding a sixth ability has to thread lines into each pass.

The unlock checks are also copied five times. Each does the same thing: compare Player.instance.GetPlayerLevel() with the ability's GetUnlockLevel() using >=. When the player is at or above that level it hides the overlay. Otherwise it writes "Unlocks at level " plus the unlock level into the overlay text and shows the overlay. The only things that differ are the overlay GameObject, its Text and which singleton supplies the level.

I know UpdateValues is called from Ability_ArtillaryStrike, Ability_Chocolate, Ability_GodMode and Ability_SpaceRidge. Every one of those calls refreshes the other four abilities too, because no smaller unit exists to call. That is harmless but wasteful. More importantly, it means the panel has no per-ability entry point at all.

My plan is to split the body into one public method per ability. Each method writes that ability's overlay, level, stat rows and cost in one place. UpdateValues keeps its name and signature and simply runs the five methods in turn. The four ability scripts and OnEnable keep calling UpdateValues and get the same screen. A later change can switch an ability script to its own method without touching this class again.

The repeated unlock check becomes one private helper. It takes the overlay GameObject, its Text and the unlock level. It keeps the exact >= comparison against Player.instance.GetPlayerLevel() and writes the text only in the locked branch, as today. It also builds the string with the same "Unlocks at level "+level concatenation. I type the level parameter as int, because every GetUnlockLevel() result is compared directly with GetPlayerLevel() and both are probably plain ints. That still has to be checked against the ability classes when this compiles. If one of them returned a wider type, the helper's parameter would have to follow it.

The code suggests another option: keep the four-pass layout and only fold the five unlock blocks into the helper. That removes the duplication but leaves each ability scattered, and it still gives no way to refresh one ability. A data-driven table of abilities is another option, but it does not fit here. Each ability has its own singleton type and its own quirks, so a uniform table would need special cases for almost every row. Plain per-ability methods keep those quirks visible where they live.

Those quirks have to survive unchanged, and their comments have to move with them. FastForward shows the boss count for the current level but the duration for the next level. Artillary prefixes its next-level duration with "+". Chocolate's duration is the fixed text "30 Sec", and its cost comes from GetCurrentLevelUpgradeCost rather than a next-level method. EMP always shows the level "1", shows its current cost in the first stat row, and never writes nextLevelCost_EMPBolt. Artillary and EMP both blank their unused second rows with empty strings. GodMode shows its duration with a " Sec" suffix and its tap damage bonus through ConvertBigIntegerToString with a "%" suffix.

Each of these comments now sits inside the matching ability's method. A few need rewording because their wording depended on the old layout. The FastForward note said "on the next line", and the EMP note said "this method never writes" while referring to the whole of UpdateValues. The shared comment about the unused second rows becomes one line in each of the two methods it applies to.

Two comments elsewhere in the file become inaccurate once the body is split. The file header says UpdateValues itself reads the singletons and sets levels, stats, costs and overlays. The summary on the FastForward fields says UpdateValues fills them. Both need to name the per-ability refresh. The OnEnable comment stays true: the first OnEnable still runs before Start and still needs Player.instance and every ability singleton, because UpdateValues still touches all of them.

Take an example with the player at level 4 and SpaceRidge unlocking at 5. Today the first check finds 4 >= 5 false, writes "Unlocks at level 5" and activates unlocksAtImage_SpaceRidge. With the helper, the same comparison with unlockLevel 5 takes the locked branch and produces the same text and the same active overlay.

At player level 5 the check is 5 >= 5, which is true in both versions. The overlay is hidden and its text is left as it was. One small difference is that the locked branch used to call GetUnlockLevel() twice and now calls it once. The result is the same as long as it is a plain getter, which it probably is.

The order of writes changes. Before, all five overlays were set before any level text was written; now SpaceRidge's overlay, level, stats and cost are all written before Chocolate is touched. Every field is written once per call and nothing reads these Text fields back within the method. After a normal call, the panel therefore ends in exactly the state it reaches today.

The only observable difference comes on a path that already fails. Suppose Ability_Chocolate.instance is still null. Today the call throws at the Chocolate unlock check, after only the SpaceRidge overlay has been set. Now it throws inside the Chocolate method, after the whole SpaceRidge section has been filled. In both cases the panel ends up part-filled and the exception still escapes, so I am not adding a guard for it.

A test should drive UpdateValues with player levels just below, equal to and above each unlock level. It should then compare every Text and overlay state with what the current code produces, including the literal "1", "30 Sec", the "+" prefix, the empty second rows and the "%" suffix. A second test should call one ability's method on its own and confirm that the other four abilities' fields stay untouched. It should also confirm that nextLevelCost_EMPBolt is still never written by any of them.

@@ -1,8 +1,9 @@
 /*
  * Fills the ability upgrade panel with text and lock overlays for five abilities. Start reads each
  * ability's description from XML documents held by GeneralManager, and UpdateValues, run on every
- * enable, reads the ability singletons and Player.instance to set levels, stats, next-level costs
- * and "Unlocks at level" overlays. HighLightAbility clears all highlights and then turns on the
+ * enable, refreshes the five abilities one after another through a public method per ability, each
+ * reading its ability singleton and Player.instance to set its level, stats, next-level cost and
+ * "Unlocks at level" overlay. HighLightAbility clears all highlights and then turns on the
  * one for a page index. The cancel handler plays the click sound and slides the panel out through
  * PanelMoveInMoveOutAnimation.
  */
@@ -20,7 +21,8 @@
 	public static LeaderUpgradeScreen instance = null;
 
 	/// <summary>
-	/// UpdateValues fills the FastForward Text pairs with values from Ability_SpaceRidge.
+	/// UpdateSpaceRidgeValues, which UpdateValues also runs, fills the FastForward Text pairs with
+	/// values from Ability_SpaceRidge.
 	/// </summary>
 	public Text abilityFastForward_val1_Title;
 	public Text abilityFastForward_val1_Val;
@@ -168,114 +170,103 @@
 		gameObject.GetComponent<PanelMoveInMoveOutAnimation>().PanelMoveOut();
 	}
 
+	/// <summary>
+	/// Refreshes all five abilities, one after another. The ability scripts and OnEnable call this.
+	/// </summary>
 	public void UpdateValues()
 	{
-		// The check uses >=, so with player level 5 and unlock level 5 the overlay is hidden, and
-		// with level 4 it shows "Unlocks at level 5". The text is only rewritten while the ability
-		// is locked.
-		if(Player.instance.GetPlayerLevel() >= Ability_SpaceRidge.instance.GetUnlockLevel())
+		UpdateSpaceRidgeValues();
+		UpdateChocolateValues();
+		UpdateArtillaryValues();
+		UpdateEMPBoltValues();
+		UpdateGodModeValues();
+	}
+
+	// The check uses >=, so with player level 5 and unlock level 5 the overlay is hidden, and
+	// with level 4 it shows "Unlocks at level 5". The text is only rewritten while the ability
+	// is locked.
+	void SetUnlockOverlay(GameObject overlay, Text overlayText, int unlockLevel)
+	{
+		if(Player.instance.GetPlayerLevel() >= unlockLevel)
 		{
-			unlocksAtImage_SpaceRidge.SetActive(false);
+			overlay.SetActive(false);
 		}
 		else
 		{
-			unlocksAt_Text_SpaceRidge.text = "Unlocks at level "+Ability_SpaceRidge.instance.GetUnlockLevel();
-			unlocksAtImage_SpaceRidge.SetActive(true);
+			overlayText.text = "Unlocks at level "+unlockLevel;
+			overlay.SetActive(true);
 		}
-
-		if(Player.instance.GetPlayerLevel() >= Ability_Chocolate.instance.GetUnlockLevel())
-		{
-			unlocksAtImage_Chocolate.SetActive(false);
-		}
-		else
-		{
-			unlocksAt_Text_Chocolate.text = "Unlocks at level "+Ability_Chocolate.instance.GetUnlockLevel();
-			unlocksAtImage_Chocolate.SetActive(true);
-		}
-
-		if(Player.instance.GetPlayerLevel() >= Ability_ArtillaryStrike.instance.GetUnlockLevel())
-		{
-			unlocksAtImage_Artillary.SetActive(false);
-		}
-		else
-		{
-			unlocksAt_Text_Artillary.text = "Unlocks at level "+Ability_ArtillaryStrike.instance.GetUnlockLevel();
-			unlocksAtImage_Artillary.SetActive(true);
-		}
-
-
-		if(Player.instance.GetPlayerLevel() >= Ability_EMPBolt.instance.GetUnlockLevel())
-		{
-			unlocksAtImage_EMPBolt.SetActive(false);
-		}
-		else
-		{
-			unlocksAt_Text_EMPBolt.text = "Unlocks at level "+Ability_EMPBolt.instance.GetUnlockLevel();
-			unlocksAtImage_EMPBolt.SetActive(true);
-		}
-		
-		if(Player.instance.GetPlayerLevel() >= Ability_GodMode.instance.GetUnlockLevel())
-		{
-			unlocksAtImage_GodMode.SetActive(false);
-		}
-		else
-		{
-			unlocksAt_Text_GodMode.text = "Unlocks at level "+Ability_GodMode.instance.GetUnlockLevel();
-			unlocksAtImage_GodMode.SetActive(true);
-		}
-
+	}
+
+	public void UpdateSpaceRidgeValues()
+	{
+		SetUnlockOverlay(unlocksAtImage_SpaceRidge, unlocksAt_Text_SpaceRidge, Ability_SpaceRidge.instance.GetUnlockLevel());
 		level_FastForward.text = Ability_SpaceRidge.instance.GetCurrentLevel().ToString();
-		level_Chocolate.text = Ability_Chocolate.instance.GetCurrentLevel().ToString();
-		level_Artillary.text = Ability_ArtillaryStrike.instance.GetCurrentLevel().ToString();
-		level_EMPBolt.text = "1";
-		level_GodMode.text = Ability_GodMode.instance.GetCurrentLevel().ToString();
 
 		abilityFastForward_val1_Title.text = "Bosses";
-		// The boss count uses the current level, but the duration on the next line uses the next
-		// level.
+		// The boss count uses the current level, but the duration below uses the next level.
 		abilityFastForward_val1_Val.text = Ability_SpaceRidge.instance.GetCurrentLevelBossSpawnCount().ToString();
-		
 		abilityFastForward_val2_Title.text = "Duration";
 		abilityFastForward_val2_Val.text = Ability_SpaceRidge.instance.GetNextLevelAbilityDuration().ToString()+" Sec";
 
+		nextLevelCost_SpaceRidge.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_SpaceRidge.instance.GetNextLevelCost());
+	}
+
+	public void UpdateChocolateValues()
+	{
+		SetUnlockOverlay(unlocksAtImage_Chocolate, unlocksAt_Text_Chocolate, Ability_Chocolate.instance.GetUnlockLevel());
+		level_Chocolate.text = Ability_Chocolate.instance.GetCurrentLevel().ToString();
+
+		abilityChocolate_val1_Title.text = "Duration";
+		// The Chocolate duration is fixed text, and only its gold percent comes from the ability.
+		abilityChocolate_val1_Val.text = "30 Sec";
+		abilityChocolate_val2_Title.text = "Gold Percent";
+		abilityChocolate_val2_Val.text = Ability_Chocolate.instance.GetCurrentBonusPercent().ToString()+"%";
+
+		// Chocolate shows its current-level upgrade cost, while GodMode, SpaceRidge and Artillary
+		// show next-level costs.
+		nextLevelCost_Chocolate.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_Chocolate.instance.GetCurrentLevelUpgradeCost());
+	}
+
+	public void UpdateArtillaryValues()
+	{
+		SetUnlockOverlay(unlocksAtImage_Artillary, unlocksAt_Text_Artillary, Ability_ArtillaryStrike.instance.GetUnlockLevel());
+		level_Artillary.text = Ability_ArtillaryStrike.instance.GetCurrentLevel().ToString();
 
 		abilityArtillary_val1_Title.text = "Duration";
 		// Artillary shows its next-level duration with a "+" prefix, e.g. "+5 Sec".
 		abilityArtillary_val1_Val.text = "+"+Ability_ArtillaryStrike.instance.GetNextLevelDuration().ToString()+" Sec";
-
-		// The unused second rows for Artillary and EMP are set to empty strings so they show
-		// nothing.
+		// The unused second row is set to empty strings so it shows nothing.
 		abilityArtillary_val2_Title.text = "";
 		abilityArtillary_val2_Val.text = "";
-		
+
+		nextLevelCost_Artillary.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_ArtillaryStrike.instance.GetNextLevelCost());
+	}
+
+	public void UpdateEMPBoltValues()
+	{
+		SetUnlockOverlay(unlocksAtImage_EMPBolt, unlocksAt_Text_EMPBolt, Ability_EMPBolt.instance.GetUnlockLevel());
+		level_EMPBolt.text = "1";
 
 		abilityEMP_val1_Title.text = "Cost";
 		// BigInteger values go through GeneralManager.ConvertBigIntegerToString. EMP shows its
-		// current cost here, and this method never writes nextLevelCost_EMPBolt.
+		// current cost here, and nextLevelCost_EMPBolt is never written.
 		abilityEMP_val1_Val.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_EMPBolt.instance.GetCurrentCost());
-
+		// The unused second row is set to empty strings so it shows nothing.
 		abilityEMP_val2_Title.text = "";
 		abilityEMP_val2_Val.text = "";
+	}
+
+	public void UpdateGodModeValues()
+	{
+		SetUnlockOverlay(unlocksAtImage_GodMode, unlocksAt_Text_GodMode, Ability_GodMode.instance.GetUnlockLevel());
+		level_GodMode.text = Ability_GodMode.instance.GetCurrentLevel().ToString();
 
 		abilityGodMode_val1_Title.text = "Duration";
 		abilityGodMode_val1_Val.text = Ability_GodMode.instance.GetDuration()+" Sec";
-
-
 		abilityGodMode_val2_Title.text = "Damage Bonus";
 		abilityGodMode_val2_Val.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_GodMode.instance.GetCurrentTapDamagePercentIncrement())+"%";
 
-		abilityChocolate_val1_Title.text = "Duration";
-		// The Chocolate duration is fixed text, and only its gold percent comes from the ability.
-		abilityChocolate_val1_Val.text = "30 Sec";
-
-		abilityChocolate_val2_Title.text = "Gold Percent";
-		abilityChocolate_val2_Val.text = Ability_Chocolate.instance.GetCurrentBonusPercent().ToString()+"%";
-		
-		nextLevelCost_SpaceRidge.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_SpaceRidge.instance.GetNextLevelCost());
-		nextLevelCost_Artillary.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_ArtillaryStrike.instance.GetNextLevelCost());
-		// Chocolate shows its current-level upgrade cost, while GodMode, SpaceRidge and Artillary
-		// show next-level costs.
-		nextLevelCost_Chocolate.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_Chocolate.instance.GetCurrentLevelUpgradeCost());
 		nextLevelCost_GodMode.text = GeneralManager.instance.ConvertBigIntegerToString(Ability_GodMode.instance.GetNextLevelUpgradeCost());
 	}
 
